The menu test scene fills every public field that is still null, but only a GameObject, Transform, Material or concrete component field can actually be filled. Any other null field on a wired component, such as an array, a string or an abstract component type, makes building the scene fail deep inside reflection. The error names neither the component nor the field, and a half-made child object is left behind. A component passed as a base type also gets nothing filled. Arrays should get a harmless empty value, unsupported fields should fail with a message naming the component and field, and the component's own fields should be filled.

Fill walks the public instance fields that hold null and gives each one a value. It first makes a child object named after the field, which is inactive only for a GameObject field. It then picks the value from three special cases, GameObject, Transform and Material. Everything else goes to `typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(t).Invoke(g, null)`. That last branch assumes the field type is a concrete component. Nothing checks that before the child is made.

When the assumption fails, the failure is ugly. Take a component with a public GameObject[] field left null. The child is made, and it is active because the type is not GameObject. Then MakeGenericMethod is asked for AddComponent<GameObject[]>. If AddComponent carries a component constraint, as it probably does, this throws an ArgumentException about a generic constraint. If it has none, the call fails inside the invoked method and comes out wrapped in a TargetInvocationException. Either way the message does not say which component or which field was at fault, and the stray child stays under the component's object. A public string field or a field typed as an abstract component behaves the same way.

Today nothing trips over this. The scene builds, so every field Fill currently meets is one of the supported kinds. Arrays such as `elementoSeleccionado` and `islotes` are wired by hand first, and the constructor's comment says Fill only touches fields that are still null. The gap shows up the moment a script gains a new public field of another type. Whoever is editing the tests then has to dig the cause out of a reflection trace.

Arrays are common in these scripts, and an array has an obvious harmless value: an empty one. I give array fields `Array.CreateInstance(t.GetElementType(), new int[t.GetArrayRank()])`. The length array has one zero per dimension, so a rank-two field gets an empty rank-two array of the right element type. A plain one-element zero length would give a rank-one array, and FieldInfo.SetValue would reject it for a multi-dimensional field. An array needs no child object, so that branch sets the field and continues before Obj is called.

For every other type I check first and fail clearly. A small predicate, Fillable, accepts exactly what the value expression can make: the three special types, plus any type assignable to Component that is not abstract. IsAbstract also covers interfaces, and an interface is never assignable to Component anyway. When the predicate says no, Fill throws an ArgumentException. The message has the form "Fill cannot make a value for X.f of type Y.", where X is the component's type name, f the field name and Y the field type's name, and nameof(c) is the parameter. The check runs before Obj, so a rejected field leaves no child behind.

I considered silently skipping unsupported fields instead of throwing. The code argues against it. The whole point of Fill is that Awake and the tested methods find something in every public slot. A field left null would surface later as a NullReferenceException inside game code, which is further from the cause than today's error. Inventing values for strings or other reference types would mean guessing at content the tests might then depend on. That is worse than asking whoever adds such a field to wire it by hand, as the constructor already does for the camera, the panels and the islands.

The second edge is the generic parameter. Fill reads fields from `typeof(T)`. If someone calls it with a component typed as Component, or as a base class of the script, it looks at the base type's fields and silently fills none of the script's own. Reading them from `c.GetType()` fixes that. It changes nothing for today's calls, because each passes an expression whose static type is the concrete script that AddComponent created: menu, purchaser, the figures, credits and sub-menu components, and world. The return value is still c typed as T, so `Fill(world).fadeColor` keeps compiling and still sets the colour to transparent black. The error message uses the same runtime type name.

The existing comments need to stay true. The header says Fill gives each null field a new child object, component or material. That now has to mention the empty arrays and the clear error. The comment above the field query says fields "of T" are filled, which is no longer so. The comment on the AddComponent branch should say that Fillable has already vetted the type. The comment about the child being inactive only for GameObject fields still holds for the fields that get a child.

Under these rules every line the menu tests rely on behaves as before. The camera movers, the seven panels, the shop target at y -8.3, the four inactive islands, the inactive figures object and the fadeColor all come from code paths that do not change. Every field Fill currently fills is accepted by Fillable and goes through the same value expression. Order is kept: the query and the SetValue sequence are the same, apart from the earlier array branch. The only observable differences are for fields that today make construction throw.

A test should pin down three things. First, a component with a null GameObject[] field and a null two-dimensional array field comes out of Fill with empty arrays of the right types, and the component's object gains no children for them. Second, a component with a null public string field makes Fill throw an ArgumentException whose message names the component type and the field, and no child with that field's name exists afterwards. Third, calling Fill with a component typed as Component still fills the concrete script's GameObject and Transform fields.

One limit remains. Fields are checked one by one in reflection order. If a component has a supported field before an unsupported one, children for the earlier fields are already made when the exception is thrown. I accept this. The throw aborts MenuScene construction anyway, so the partial scene is never handed out. The message is what the person adding the field actually needs.

@@ -1,7 +1,9 @@
 /*
  * Assembles the menu for the tests. The constructor wires by hand the fields whose values matter,
  * such as the camera, the panels, the movers and the islands. Fill then uses reflection to give
- * every public field still left null a new child object, component or material.
+ * every public field still left null a new child object, component or material, or an empty
+ * array for an array field. A null field of any other type stops the build with an error that
+ * names the component and the field, so such fields have to be wired by hand.
  */
 using System;
 using System.Linq;
@@ -82,21 +84,39 @@
 
 	static T Fill<T>(T c) where T : Component
 	{
-		// Only public instance fields of T that hold null are filled; value-type fields are never
-		// null and so are skipped.
-		foreach (FieldInfo f in typeof(T).GetFields(BindingFlags.Instance | BindingFlags.Public).Where(f => f.GetValue(c) == null))
+		// Only public instance fields that hold null are filled; value-type fields are never
+		// null and so are skipped. The fields are read from the component's own type, so a
+		// component passed as a base type such as Component still has its own fields filled.
+		Type type = c.GetType();
+		foreach (FieldInfo f in type.GetFields(BindingFlags.Instance | BindingFlags.Public).Where(f => f.GetValue(c) == null))
 		{
 			Type t = f.FieldType;
+			// An array field gets an empty array of its own element type and rank; it needs no
+			// child.
+			if (t.IsArray)
+			{
+				f.SetValue(c, Array.CreateInstance(t.GetElementType(), new int[t.GetArrayRank()]));
+				continue;
+			}
+			// A field that Fill cannot make is reported by name before any child is made for it,
+			// rather than failing inside reflection and leaving a stray child behind.
+			if (!Fillable(t))
+				throw new ArgumentException($"Fill cannot make a value for {type.Name}.{f.Name} of type {t.Name}.", nameof(c));
 			// Each filled field gets a child named after it, which is inactive only when the field
 			// is a GameObject.
 			GameObject g = Obj(f.Name, c.gameObject, active: t != typeof(GameObject));
 			// A GameObject field takes the child itself, and a Transform field takes the child's
 			// transform. A Material field gets a new material that is not attached to the child.
-			// Any other type gets a component of exactly that type, added to the child through the
-			// generic AddComponent.
+			// Any other type, which Fillable has already checked is a concrete component type, gets
+			// a component of exactly that type, added to the child through the generic AddComponent.
 			f.SetValue(c, t == typeof(GameObject) ? g : t == typeof(Transform) ? g.transform : t == typeof(Material) ? new Material()
 				: typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(t).Invoke(g, null));
 		}
 		return c;
 	}
+
+	// Fill can make a GameObject, a Transform or a Material, and any component type that
+	// AddComponent can add, which rules out abstract types and interfaces.
+	static bool Fillable(Type t) => t == typeof(GameObject) || t == typeof(Transform) || t == typeof(Material)
+		|| typeof(Component).IsAssignableFrom(t) && !t.IsAbstract;
 }
